When a user commits the signing page, the page itself records nothing about it. If the commit fails, no message ties the failure to a subject or day, or says how many entries were involved. Support needs to see in the server log when a signing commit starts, succeeds or fails, with that context. Names and documentation content must stay out, and the user's experience must not change.

At the end of the signing flow the page awaits SignStrategy.Commit and then calls Back. Nothing around that await says which subject or day is being signed. If the call throws, the exception leaves the method and Back is skipped. The framework probably reports it as an unhandled component error, but a stack trace alone does not tell support whose day was affected or what the page held at that moment. A successful commit leaves no trace from this page either, so a later question about whether a day was really signed off cannot be answered from here.

I want three messages: one before the commit, one after it, and one at error level if it throws. The start message matters on its own, because a start without a matching finish or failure points to a commit that hung or a process that went away. I considered logging only in the failure case, but then that situation would look the same as a user who never reached the commit. Logging inside the strategy is another option. The page, however, already holds the subject and the day, and this await is the step the user actually triggers.

Take a day, 14 May 2024, with three done entries and two to-do entries, one of which still has SignCode Unknown. Today a successful commit simply navigates away. With the change, the start message reads "3 done, 2 to do, 1 of them with sign code Unknown" together with the subject id and 2024-05-14, a finish message follows, and then Back runs as before. If the commit throws an InvalidOperationException, today it just propagates. Afterwards an error message carries that exception along with the same id, date and counts, and the same exception still propagates, with Back still not reached.

The counts have to be read before the await, since the commit may well change the two collections; reading them in the catch block could describe a half-finished state. A bare throw keeps the exception and its stack trace intact, so whatever handles it now still gets it. Back stays outside the try, so a navigation problem is never reported as a failed commit. I log only the subject's id, the date and numbers, never the name, the badge or the contents of a data collection, because this is care documentation. The values go in as named placeholders so that a structured log can be filtered by subject.

The page needs an injected ILogger for its own type and the logging namespace import. ASP.NET Core registers that service by default, so no extra registration should be necessary. A test should pin down that a successful commit gives a start and a finish message and still navigates, and that a throwing commit gives a start and an error message, rethrows the same exception and does not navigate. It still has to be checked that SubjectId and From always match what the strategy was prepared with if the route changes while the page stays alive.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Telbezo.Common;
 using Telbezo.Data;
@@ -42,6 +43,7 @@
     [Inject] public Data.InformationProvider.IInformationProviderFactory InformationProviderFactory { get; set; } = null!;
 
     [Inject] private IDialogService DialogService { get; set; }
+    [Inject] private ILogger<Signing> Logger { get; set; } = null!;
 
     public SignCode SignCode { get; set; } = SignCode.Done;
     private SignCode2StringConverter SignCode2StringConverter { get; init; } = new();
@@ -180,7 +182,33 @@
         }
 
         // Reached only when no key matched or every dialog that was shown was confirmed.
-        await SignStrategy.Commit();
+        // The counts are read first, since the commit may change which entries are done or to do.
+        var doneCount = SignStrategy.EditViewModel.EntriesDone.Count();
+        var toDoCount = SignStrategy.EditViewModel.EntriesToDo.Count();
+        var unknownCount = SignStrategy.EditViewModel.EntriesToDo
+            .Count(x => x.Container.SignCode == SignCode.Unknown);
+
+        // Only the id, the day and numbers are logged, never names or documentation content.
+        Logger.LogInformation(
+            "Signing commit started for subject {SubjectId} on {Date:yyyy-MM-dd}: {DoneCount} done, {ToDoCount} to do, {UnknownCount} of them with sign code Unknown",
+            SubjectId, From, doneCount, toDoCount, unknownCount);
+
+        try
+        {
+            await SignStrategy.Commit();
+        }
+        catch (Exception ex)
+        {
+            // Logged with the signing context and passed on unchanged, so Back is not reached.
+            Logger.LogError(ex,
+                "Signing commit failed for subject {SubjectId} on {Date:yyyy-MM-dd}: {DoneCount} done, {ToDoCount} to do, {UnknownCount} of them with sign code Unknown",
+                SubjectId, From, doneCount, toDoCount, unknownCount);
+            throw;
+        }
+
+        Logger.LogInformation(
+            "Signing commit finished for subject {SubjectId} on {Date:yyyy-MM-dd}",
+            SubjectId, From);
 
         // Navigates away only after the commit has finished awaiting.
         Back();
